While the bird is flown, the HUD marks where it is heading and where its eyes are aimed, but nothing shows where the player's body was left. The only way to see the distance back is the debug readout, and it shows no direction at all. In a long flight it is easy to lose the body and the bird's reach.

On screen, the body should be marked over the body itself. When it is off screen or behind the camera, the mark should stay inside the screen edge and point the way. It should show the distance, and warn as the bird nears the end of its reach.

Today `PlaceMarkers` places two rings each frame: one where the bird is moving (`Flight.Course`) and one along `BirdFlight.AimRotation()`. `Place` projects a world point with `WorldToScreenPoint`, hides the ring when `screen.z` is not above zero, and otherwise maps the screen point into the HUD root's local space. The debug readout already computes `Vector3.Distance(bird.Body, BirdFlight.Origin)` against `BirdFlight.Range`, so the program knows where the body is and how far the bird may go. That readout only appears with `Settings.DebugReadout` on. It gives a number, not a direction, and it sits in a text block on the left.

The missing piece is a third marker with different rules. The existing rings simply vanish when their point leaves the view, which suits a heading and an aim point because those are by nature in front of the eyes. The body is the opposite case. It is usually somewhere behind or off to the side, and that is exactly when the player needs it. So the new marker cannot reuse `Place` as it stands. It needs its own placement that keeps it inside the screen and adds a pointer.

I will build the new marker with the existing `Marker` helper, so it shares the ring texture and the inactive-by-default start. It gets two children. One is a small arrow drawn from a generated triangle texture, made the same way `RingTexture` makes the ring, so nothing has to be shipped as a file. The other is a distance label cloned from `s_seconds`, the same way the speed, hints and readout texts are cloned, so it picks up the game's font and style. The marker's world point is `BirdFlight.Origin` lifted by a small constant. That point is probably at the feet, and the lift keeps the ring over the body rather than in the ground.

Placement happens in a new `PlaceHome`, called from `PlaceMarkers` with the same `quiet` flag the other two use. The marker therefore disappears when flight is inactive, when the blend is not complete, when the bird is perched, and when the HUD is hidden. It also hides when the bird is within `HomeNear` of the body, because a marker sitting on the body the player can already see is only clutter. The first call site passes `shown` as 0, which makes `quiet` false and hides the marker alongside the other two.

The clamping works in the HUD root's own local space, because that is where `anchoredPosition` is measured. Screen pixels would be wrong whenever the HUD is scaled. I map the screen corners (0,0) and (Screen.width, Screen.height) into the root with the same UI camera `Place` uses, inset them by `HomeMargin`, and treat that box as the allowed area. If the projected body lands inside the box and is not behind the camera, the marker sits on it and the arrow is hidden. Otherwise I take the direction from the box's centre to the projected point and scale it until it meets the nearer edge, using `min(half.x/|dx|, half.y/|dy|)`. That puts the marker on the edge along the same line. The arrow is then shown, pushed outward from the ring along that direction and rotated so its tip points that way. The triangle points up, so the rotation is the `Atan2` angle minus 90 degrees.

Behind the camera is the case that needs care. `WorldToScreenPoint` for a point behind the eyes gives a position mirrored through the middle of the screen, and sometimes that position lies inside the screen rectangle. I flip it back through the screen centre and throw it well past the edge, by the sum of width and height along that direction, so it always clamps. If the flipped vector is nearly zero, meaning the body is straight behind, I point down, which reads as "turn around". The `behind` flag also forces the inside test to false, so a mirrored point can never pose as on screen.

Only `PlaceHome` and `Place` need the UI camera. `Place` currently works it out inline from `marker.canvas`, so I move that into a small `UiCamera(Graphic)` helper and have both use it. `Place` behaves exactly as before. This is better than copying the three lines, because the two placements must agree on the camera or the home marker and the heading ring would disagree under a camera-space canvas.

The distance label shows whole metres to the body from `bird.Body`, the same measure the readout uses, so the two never contradict each other. I keep it in metres rather than following `Settings.SpeedUnit`. That setting picks among speed units, and converting distances as well would need new localisation keys and a distance-unit choice the settings do not have. To warn about reach, the label and marker are tinted from white towards the same warm red `s_fast` uses at full strain, by `SmoothStep` of `InverseLerp(.6, 1, distance / Range)`. The tint starts only past six tenths of the range. A zero or negative `Range` leaves everything white, which avoids dividing by zero. UGUI colours do not pass down to children, so the arrow gets the ring's colour explicitly each frame.

Take an example. The bird is 150 m from the body, `Range` is 200, and the HUD root covers a 1920 by 1080 screen at scale one with its pivot in the middle. The ratio is .75 and `InverseLerp` gives .375. `SmoothStep` turns that into about .32, so the text is a light salmon and reads "150 m". If the body projects to the local point (1440, 0), the inset box runs from (-904, -484) to (904, 484). The scale factor is 904/1440, so the marker sits at (904, 0) on the right edge and the arrow points right at an angle of -90. Today the same flight shows nothing at all, unless the debug readout is on, and then it is only the "to body 150 m of 200 m" line.

A second example: the body is behind, projecting to (600, 300) with a negative z. Flipping through the centre (960, 540) gives a direction of (360, 240). The point is thrown far up and to the right and the marker clamps on the upper right edge, with the arrow pointing up and right. The current rings hide in this case, and that would be the wrong behaviour for the body.

The edges are mostly degenerate geometry. On a window smaller than twice the margin, the inset box inverts. I clamp the half size at zero, so the marker falls to the centre rather than somewhere odd. If the local mapping fails, the method returns and leaves the marker where it was for that frame, as `Place` does. `PlaceMarkers` still returns early when `s_heading` or the camera is null. `PlaceHome` also checks `s_home` in case it is ever reached another way.

Cleanup has to follow. `Remove` destroys the new marker's game object, which takes the arrow and label with it, destroys the generated arrow texture, and clears the fields so a rebuilt HUD starts fresh, exactly as it does for the ring. The class summary and the `PlaceMarkers` summary describe what is marked, so both gain the body.

A test should pin down the clamping as a pure function: points inside the box stay put, and points outside land on the nearest edge along the line from the centre. A behind-camera point inside the screen rectangle must still end up on an edge, and a body straight behind must give a downward arrow. The tint should be exactly white at or below six tenths of the range and fully red at or beyond it. The marker must stay hidden whenever `quiet` is false or the bird is nearer than `HomeNear`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The flying interface: the stamina bar is copied into a two tone bond gauge, the edges of the
-    /// screen darken with strain, and where the bird is heading and where the eyes are aimed is marked.
+    /// screen darken with strain, and where the bird is heading, where the eyes are aimed and where the
+    /// body was left is marked.
     /// Everything in one place so the rest of mod does not ask.
     /// </summary>
     internal static class FlightHud
@@ -21,8 +22,9 @@
         static string s_hintsFor;
         static float s_hintsSince;
         static Texture2D s_vignetteTexture;
-        static RawImage s_heading, s_aim;
-        static Texture2D s_ringTexture;
+        static RawImage s_heading, s_aim, s_home, s_homeArrow;
+        static TMPro.TMP_Text s_homeDistance;
+        static Texture2D s_ringTexture, s_arrowTexture;
         static float s_show, s_pulse;
         const float BarWidth = 220f;
         /// <summary>The units the speed can be read in.</summary>
@@ -32,6 +34,9 @@
         };
         static readonly float[] s_perMetrePerSecond = { 1f, 3.6f, 2.236936f };
         const float HintsAt = 64f, HintsUnderSpeed = 46f;
+        // The body marker: how far in from the edges it is held when the body is off the screen,
+        // how near the bird has to be before the marker is no help, and how far above the feet it sits
+        const float HomeMargin = 56f, HomeNear = 12f, HomeLift = 1.2f;
 
         public static void Pulse(float strength = .7f) => s_pulse = Mathf.Max(s_pulse, strength);
 
@@ -179,6 +184,28 @@
 
             s_heading = Marker(root, "Birdheim_Heading", 22f, .55f);
             s_aim = Marker(root, "Birdheim_Aim", 34f, .4f);
+
+            // Where the body was left: a ring with an arrow for when it is off the screen and the
+            // distance under it
+            s_home = Marker(root, "Birdheim_Home", 26f, .8f);
+            s_homeArrow = new GameObject("arrow", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
+            s_homeArrow.transform.SetParent(s_home.transform, false);
+            var arrowRect = (RectTransform)s_homeArrow.transform;
+            arrowRect.pivot = arrowRect.anchorMin = arrowRect.anchorMax = new Vector2(.5f, .5f);
+            arrowRect.sizeDelta = new Vector2(16f, 16f);
+            s_homeArrow.texture = ArrowTexture();
+            s_homeArrow.raycastTarget = false;
+            s_homeArrow.gameObject.SetActive(false);
+            s_homeDistance = Object.Instantiate(s_seconds.gameObject, s_home.transform, false).GetComponent<TMPro.TMP_Text>();
+            s_homeDistance.name = "distance";
+            var distanceRect = (RectTransform)s_homeDistance.transform;
+            distanceRect.anchorMin = distanceRect.anchorMax = new Vector2(.5f, 0f);
+            distanceRect.pivot = new Vector2(.5f, 1f);
+            distanceRect.sizeDelta = new Vector2(120f, 18f);
+            distanceRect.anchoredPosition = new Vector2(0f, -4f);
+            s_homeDistance.fontSize = 13f;
+            s_homeDistance.alignment = TMPro.TextAlignmentOptions.Center;
+            s_homeDistance.text = "";
 
             // Under the bar, out of the way of the centre of the screen
             s_hints = Object.Instantiate(s_seconds.gameObject, root, false).GetComponent<TMPro.TMP_Text>();
@@ -284,8 +311,9 @@
         }
 
         /// <summary>
-        /// Where you are heading and what your eyes are on. Heading where the bird is actually moving
-        /// rather than where it is looking, and gone when the HUD is hidden or the bird is not being flown.
+        /// Where you are heading, what your eyes are on and where the body was left. Heading where the
+        /// bird is actually moving rather than where it is looking, and gone when the HUD is hidden or
+        /// the bird is not being flown.
         /// </summary>
         public static void PlaceMarkers(Camera camera, Companion bird, float shown, Vector3 from, float ahead)
         {
@@ -298,6 +326,84 @@
             Place(s_heading, camera, from + heading * ahead, quiet);
             Place(s_aim, camera, from + BirdFlight.AimRotation() * Vector3.forward * ahead,
                 quiet && (BirdFlight.FreeLook || BirdFlight.EyesFollow));
+            PlaceHome(camera, bird, quiet);
+        }
+
+        /// <summary>
+        /// Where the body was left. On the screen it sits over the body; off the screen, or behind
+        /// the eyes, it is held inside the edge on the line towards it with an arrow pointing the way.
+        /// The distance under it reddens as the bird nears the end of its reach.
+        /// </summary>
+        static void PlaceHome(Camera camera, Companion bird, bool quiet)
+        {
+            if (s_home == null) return;
+            Vector3 body = BirdFlight.Origin + Vector3.up * HomeLift;
+            float distance = Vector3.Distance(bird.Body, BirdFlight.Origin);
+            bool show = quiet && distance > HomeNear;
+            if (s_home.gameObject.activeSelf != show) s_home.gameObject.SetActive(show);
+            if (!show) return;
+
+            // The screen's corners in the HUD's own measure, so the edge it is held to is the real one
+            // however the HUD is scaled
+            var root = (RectTransform)s_home.transform.parent;
+            Camera ui = UiCamera(s_home);
+            Vector2 size = new Vector2(Screen.width, Screen.height);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, Vector2.zero, ui, out Vector2 low)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(root, size, ui, out Vector2 high)) return;
+            Vector2 min = Vector2.Min(low, high) + Vector2.one * HomeMargin;
+            Vector2 max = Vector2.Max(low, high) - Vector2.one * HomeMargin;
+            Vector2 centre = (min + max) * .5f;
+
+            Vector3 screen = camera.WorldToScreenPoint(body);
+            bool behind = screen.z <= 0f;
+            Vector2 point = screen;
+            if (behind)
+            {
+                // Behind the eyes the projection comes out mirrored through the middle of the screen;
+                // turn it back and throw it well past the edge so it is always held there
+                Vector2 away = size * .5f - point;
+                if (away.sqrMagnitude < 1f) away = Vector2.down;
+                point = size * .5f + away.normalized * (size.x + size.y);
+            }
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, point, ui, out Vector2 spot)) return;
+
+            bool inside = !behind && spot.x >= min.x && spot.x <= max.x && spot.y >= min.y && spot.y <= max.y;
+            Vector2 direction = spot - centre;
+            if (!inside)
+            {
+                Vector2 half = Vector2.Max((max - min) * .5f, Vector2.zero);
+                float t = Mathf.Min(
+                    Mathf.Abs(direction.x) > .0001f ? half.x / Mathf.Abs(direction.x) : float.PositiveInfinity,
+                    Mathf.Abs(direction.y) > .0001f ? half.y / Mathf.Abs(direction.y) : float.PositiveInfinity);
+                spot = float.IsInfinity(t) ? centre : centre + direction * t;
+            }
+            ((RectTransform)s_home.transform).anchoredPosition = spot;
+
+            bool pointing = !inside && direction.sqrMagnitude > .0001f;
+            if (s_homeArrow.gameObject.activeSelf != pointing) s_homeArrow.gameObject.SetActive(pointing);
+            if (pointing)
+            {
+                Vector2 way = direction.normalized;
+                var arrowRect = (RectTransform)s_homeArrow.transform;
+                arrowRect.anchoredPosition = way * 22f;
+                arrowRect.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg - 90f);
+            }
+
+            // White while there is reach to spare, warming to the strained bar's red towards the end of it
+            float reach = BirdFlight.Range > 0f
+                ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.6f, 1f, distance / BirdFlight.Range)) : 0f;
+            Color tint = Color.Lerp(Color.white, new Color(1f, .55f, .45f), reach);
+            s_home.color = new Color(tint.r, tint.g, tint.b, .8f);
+            s_homeArrow.color = s_home.color;
+            s_homeDistance.color = tint;
+            s_homeDistance.text = $"{Mathf.RoundToInt(distance)} m";
+        }
+
+        /// <summary>The camera the HUD is drawn with, or none when it is laid straight over the screen.</summary>
+        static Camera UiCamera(Graphic graphic)
+        {
+            var canvas = graphic.canvas;
+            return canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
         }
 
         static void Place(RawImage marker, Camera camera, Vector3 world, bool show)
@@ -310,9 +416,7 @@
             // Measured against the HUD and placed back inside it, so the markers land where the eyes
             // are rather than where they would be if the screen were at scale one
             var root = (RectTransform)marker.transform.parent;
-            var canvas = marker.canvas;
-            Camera ui = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, ui, out Vector2 spot))
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, UiCamera(marker), out Vector2 spot))
                 ((RectTransform)marker.transform).anchoredPosition = spot;
         }
 
@@ -349,6 +453,30 @@
             s_ringTexture.SetPixels32(pixels);
             s_ringTexture.Apply();
             return s_ringTexture;
+        }
+
+        /// <summary>A small filled triangle pointing up, made the same way as the ring.</summary>
+        static Texture2D ArrowTexture()
+        {
+            if (s_arrowTexture != null) return s_arrowTexture;
+            const int n = 32;
+            s_arrowTexture = new Texture2D(n, n, TextureFormat.RGBA32, false) {
+                wrapMode = TextureWrapMode.Clamp, name = "Birdheim_Arrow"
+            };
+            var pixels = new Color32[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    // Across from the middle out to one at either side, up from nothing at the base to one
+                    // at the tip; the triangle narrows to a point, with a pixel of soft edge
+                    float across = Mathf.Abs((x + .5f) / n * 2f - 1f);
+                    float up = (y + .5f) / n;
+                    float a = Mathf.Clamp01((1f - up - across) * n * .5f);
+                    pixels[y * n + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+                }
+            s_arrowTexture.SetPixels32(pixels);
+            s_arrowTexture.Apply();
+            return s_arrowTexture;
         }
 
         static void Stretch(RectTransform rect)
@@ -401,8 +529,11 @@
             if (s_blink != null) Object.Destroy(s_blink.gameObject);
             if (s_heading != null) Object.Destroy(s_heading.gameObject);
             if (s_aim != null) Object.Destroy(s_aim.gameObject);
+            if (s_home != null) Object.Destroy(s_home.gameObject);
             if (s_ringTexture != null) Object.Destroy(s_ringTexture);
+            if (s_arrowTexture != null) Object.Destroy(s_arrowTexture);
             s_aim = s_heading = null; s_ringTexture = null; s_blink = null;
+            s_home = s_homeArrow = null; s_homeDistance = null; s_arrowTexture = null;
             if (s_vignetteTexture != null) Object.Destroy(s_vignetteTexture);
             s_bond = null; s_vignette = null; s_hints = null; s_speed = null; s_vignetteTexture = null;
             s_show = 0f;
